A form that hosts the PROFINET configurator cannot find out whether the user has station-name edits that are not applied yet, so it cannot warn before closing or switching cards. Please let the host ask the control this.

The answer has to be reliable, and today the Apply and Cancel buttons are not: changing one field back can disable them while the other field still differs from the saved settings. Both the name and the check box should count. Freshly loaded settings should never count as an edit. Behaviour when no settings have been read should stay as it is.

The control already has a notion of unsaved edits, but it exists only as the enabled state of two buttons. `EnableDisableBtns` sets `btnCancelProfinet.Enabled` and `btnApplyProfinet.Enabled` and records nothing else. A host that wants to ask "apply first?" before it closes has nothing to query, so I want a public read-only property, `HasPendingChanges`, that carries the same answer.

Exposing the present state unchanged would expose a wrong answer. `txtStationNameTxtChanged` compares only the name with `mProfinetSettings`, and `chkStationNameCheckedChanged` compares only the check state. Whichever handler runs last decides for both fields, so a real difference in the other field is forgotten.

Take a baseline with `UseStationName` false and name "A". The user checks the box, types "B", and then types "A" again. Under the present lines the last text change finds "A" equal to "A" and disables both buttons, although the box is checked and the baseline says unchecked. Under the new lines the comparison also sees true against false, so the buttons stay enabled and `HasPendingChanges` is true. The reverse case fails today as well: the user checks the box, types "B", and unchecks it. The check state matches again, so the buttons go dark while "B" is still in the text box. With both fields compared, "B" against "A" keeps the edit pending.

I put the comparison into one helper, `EditsDifferFromBaseline`, and let both handlers use it. Adding the missing half to each condition separately would also work, but then two copies of the same rule could drift apart again. The helper treats a null saved name as empty text, because a text box returns an empty string after its text is set to null. The present call to `StationName.Equals` would throw in that case, so this is a small improvement that comes with the shared comparison.

The property is set inside `EnableDisableBtns`, after the `InvokeRequired` check, so it always changes together with the buttons. I considered returning `btnApplyProfinet.Enabled` instead, but `Control.Enabled` also reads false when a parent is disabled, and a host that disables its panel while closing would then be told that nothing is pending. Computing the answer on every read is not better. The baseline probably changes only when the config is read again, so a computed answer could still report an edit just after a successful Apply, when the buttons are already disabled.

Loading needs one addition. `ReadAndApplyProfinetConfigSettings` relies on the change handlers to settle the buttons, but these fire only when a control value really changes. Suppose the user has typed "B" over "A" and the model then reports "B" with the same check state. Neither assignment changes anything, no handler runs, and the buttons stay enabled although the controls equal the new baseline. Ending the load with `EnableDisableBtns(false)` covers this. It also settles the state when the two assignments pass through a moment in which only one control has the new value.

Without a baseline there is nothing to compare, and I keep what each handler does now: a text change enables the buttons, and a check change disables them. The property follows the buttons there too, which means that toggling the check box after typing a name reports no pending edit in that situation. Changing that would be a separate decision about what an unread configuration means. When the box is checked, the handler still resets the name to the saved one, and the resulting text change goes through the same two-field comparison.

A test should pin both sequences above with the baseline false and "A", and expect the property and both buttons to agree after each step. It should also cover a reload that delivers exactly the values already in the controls, a null saved name, and the two cases without a baseline. I would also check by hand that Apply and Cancel leave the property false, since both probably go through `EnableDisableBtns`.

@@ -67,6 +67,14 @@
             }
         }
 
+        /// <summary>
+        /// True while the controls hold edits that are neither applied nor cancelled. It always
+        /// matches the state given to the Apply and Cancel buttons, so a host can check it before
+        /// it closes or assigns another Subject.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingChanges { get; private set; }
+
         private void chkStationName_CheckedChanged(Object sender, EventArgs e)
         {
             if (this.InvokeRequired)
@@ -183,6 +191,10 @@
             {
                 chkStationName.Checked = mProfinetSettings.UseStationName;
                 txtStationName.Text = mProfinetSettings.StationName;
+
+                // The handlers do not run when the controls already hold the loaded values, so the
+                // edit state is cleared here explicitly.
+                EnableDisableBtns(false);
             }
         }
 
@@ -209,6 +221,7 @@
                 return;
             }
 
+            this.HasPendingChanges = enabled;
             this.btnCancelProfinet.Enabled = enabled;
             this.btnApplyProfinet.Enabled = enabled;
         }
@@ -282,15 +295,22 @@
                 return;
             }
 
-            // Only the name is compared here. For example, with baseline name "A", typing "B"
-            // enables both buttons and typing "A" again disables them.
-            if ((mProfinetSettings != null) && (mProfinetSettings.StationName.Equals(txtStationName.Text)))
-            {
-                EnableDisableBtns(false);
-                return;
-            }
-
-            EnableDisableBtns(true);
+            // With baseline name "A", typing "B" enables both buttons. Typing "A" again disables
+            // them only if the check state matches the baseline too. With no baseline, any change
+            // of the name enables them.
+            EnableDisableBtns((mProfinetSettings == null) || EditsDifferFromBaseline());
+        }
+
+        /// <summary>
+        /// Compares both controls with the baseline. Call it only when a baseline has been read.
+        /// </summary>
+        private bool EditsDifferFromBaseline()
+        {
+            // The text box shows a null name as empty text, so these two count as equal.
+            string savedName = mProfinetSettings.StationName ?? string.Empty;
+
+            return (chkStationName.Checked != mProfinetSettings.UseStationName)
+                || (txtStationName.Text != savedName);
         }
 
         private void chkStationNameCheckedChanged()
@@ -301,16 +321,9 @@
                 return;
             }
 
-            // The buttons follow only whether the check state differs from the baseline; with no
-            // baseline they stay disabled.
-            if ((mProfinetSettings != null) && (chkStationName.Checked != mProfinetSettings.UseStationName))
-            {
-                EnableDisableBtns(true);
-            }
-            else
-            {
-                EnableDisableBtns(false);
-            }
+            // The buttons follow whether the check state or the name differs from the baseline;
+            // with no baseline, a change of the check state disables them.
+            EnableDisableBtns((mProfinetSettings != null) && EditsDifferFromBaseline());
 
             // Unchecking makes the name read-only without clearing it. Checking makes it editable
             // and resets it to the persisted name, which can trigger the TextChanged comparison.
